When a password breaks the KOHES rules, the user gets a box that always lists all four conditions, whichever of them actually failed. A password that is too short even produces two boxes in a row: first the length box, then the full list. The check done at login (HASH_LOGIN='ANO') only says that the password does not meet the requirements, without saying which ones. Both messages should show one box that names only the rules the password really breaks, so users can fix their password without guessing.

Today KOHES evaluates four rules: a minimum length read from PARAMSAM under KOHESDL, at least one ASCII capital, at least one digit, and only ASCII letters and digits. Each rule sets its own Boolean flag, maDlzku, velkePismeno, cislo and bezDiakritiky. The flags are tracked separately, but the final message throws that detail away. When any flag is false and bezoznamu is NIL, the summary box prints one fixed text. That text lists the length rule, the diacritics rule, the digit rule and the capital rule, no matter which of them failed.

There is a second awkwardness in the length block. It shows its own box, "Heslo nesmie byť kratšie ako ... znakov", before the summary. A password that is too short therefore makes the user click through two boxes whenever bezoznamu is NIL, and the second box repeats the first one's condition.

kontrola_zakodovaneho_hesla is worse off. When HASH_LOGIN is 'ANO', it calls KOHES with "bez oznamu" so that no KOHES box appears. It then shows "Pozor, prihlasovacie heslo nesplňuje stanovené požiadavky" and returns false. KOHES returns only a Boolean, so this caller has no way to learn which rule failed and cannot say. The start-up program calls kontrola_zakodovaneho_hesla with the user and password and only looks at the Boolean result. The message text is the only thing that changes for it.

The root cause is that KOHES mixes two jobs: deciding which rules hold, and showing a box. To let both the KOHES box and the login box name the failing rules, I separate the evaluation from the presentation. A private static Boolean KohesPodmienky(__Usual heslo, out string nesplnene) takes over the existing body: the MINHESLO read, the three loops and the final decision. It returns true when all rules hold. Otherwise nesplnene holds one line per broken rule, each starting with "- ". KOHES keeps its public name, its ClipperCallingConvention attribute and its two arguments. It becomes a thin wrapper that calls the helper and, when bezoznamu is NIL, shows "Heslo nesplňuje predpísané podmienky : \r\n\r\n" followed by that list.

I considered other routes. One is to return the list from KOHES itself. Its result is cast to Boolean by kontrola_zakodovaneho_hesla and probably by other callers, so changing the return type would break them. Another is to pass a third argument for KOHES to fill in. With params __Usual[] and by-value usuals there is no clean way to hand a string back through it. A third is a second public function that repeats the checks. It would duplicate the loops and run the PARAMSAM query twice. A private helper with an out parameter keeps a single copy of the rules and changes no public name. Both KOHES and kontrola_zakodovaneho_hesla can call it directly.

Inside the helper the loops stay exactly as they are. The length block loses its own box and only sets maDlzku to false, so a short password no longer produces a separate box. The list is built after the four flags are known, not while the loops run. That way the wording and order of the lines match the old summary: length, then diacritics, then digit, then capital. The old lines were "- nesmie byť kratšie ako " + Str(MINHESLO, 2, 0) + " znakov", "- nesmie obsahovať diakritiku", "- musí obsahovať aspoň jedno číslo" and "- musí obsahovať aspoň jedno veľké písmeno". I keep each of them word for word, so a user who breaks every rule sees the same text as before. A small private KohesPridaj joins the lines with "\r\n" and avoids a leading or trailing break.

Take MINHESLO 8 and the password "abc12345". Under the present lines the length, digit and ASCII checks pass and velkePismeno stays false. The user then sees the full four-line list, including the length requirement the password already meets. Under the new lines the box reads "Heslo nesplňuje predpísané podmienky : " and then the single line "- musí obsahovať aspoň jedno veľké písmeno".

Now take MINHESLO 8 and "Abc 123". The password is seven characters long and contains a space. Today it first triggers the length box, and the full list follows. Under the new lines there is one box with two lines: "- nesmie byť kratšie ako  8 znakov" and "- nesmie obsahovať diakritiku". The doubled space comes from Str with width 2, as before. The space fails the ASCII-only loop, which is why the second line appears. "Abc12345" still passes silently and returns true.

The empty password needs a look. All three loops are skipped, so velkePismeno and cislo stay false and bezDiakritiky stays true. If KOHESDL is missing, MINHESLO is 0 and maDlzku stays true. The list then has exactly the digit line and the capital line, which matches why the password fails. If MINHESLO is positive, the length line comes first. The comment about the missing KOHESDL row still holds, because the helper reads the minimum in the same way.

In kontrola_zakodovaneho_hesla the silent KOHES call becomes a call to KohesPodmienky(nacitane_HESLO, out nesplnene). The box text is extended to "Pozor, prihlasovacie heslo nesplňuje stanovené požiadavky :\r\n\r\n" followed by the list. The control flow stays the same: it still returns false right after the box, and only when SQLnasiel finds HASH_LOGIN='ANO'. The helper itself never shows a box, so this remains the only box on that path, as the old comment promised.

Several comments become false and need mending. The file header says kontrola_zakodovaneho_hesla "calls KOHES". The length-block comment says the length box appears before the summary. The comment in kontrola says KOHES is called silently. The note in SQLnajdi_heslo names KOHES as the Val caller, and that now happens in the rule check that KOHES and the login share. The comment about "Passing any non-NIL second argument makes the check silent" moves up into the wrapper, where the decision is now made.

For callers, KOHES keeps its signature and its Boolean result for every input. A silent call (non-NIL bezoznamu) still shows nothing. A non-silent call now shows at most one box instead of up to two, with a list no longer than before. Nothing in the SQL, the PARAMSAM keys or the hash comparison changes.

A test should cover the message for several cases: a password that breaks only the capital rule, one that is too short and contains a space, and an empty password. It should check that a failing call with NIL bezoznamu shows exactly one box. It should check that a non-NIL bezoznamu still shows none. It should check that the return value matches the old result for each of those passwords. A login test with HASH_LOGIN set to 'ANO' and a weak password should expect the listed rules in the "Pozor" box and a false result.

@@ -1,7 +1,8 @@
 /*
  * Checks login passwords against SQL Server tables and sets up a secondary database connection
  * object. KOHES tests a password against a minimum length read from PARAMSAM and against
- * uppercase, digit and ASCII-only rules. kontrola_zakodovaneho_hesla calls KOHES and then compares
+ * uppercase, digit and ASCII-only rules, and names only the broken rules in a single box.
+ * kontrola_zakodovaneho_hesla applies the same rules, reporting the broken ones, and then compares
  * the typed password with the stored A_USER value; the HASH_LOGIN flag decides whether that
  * comparison uses a server-computed MD5 hex string or case-insensitive plain text. SQLnajdi_heslo,
  * SQLnajdi_master and SQLnasiel are small query helpers over the shared connection oSpojenie1;
@@ -30,7 +31,26 @@
             // argument the same as an explicit NIL.
             __Usual heslo = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
             __Usual bezoznamu = (args != null && args.Length >= 2) ? args[1] : __Usual._NIL;
+            string nesplnene = "";
+            // A password that breaks any rule gets a single box that names only the broken rules.
+            // Passing any non-NIL second argument makes the check silent.
+            if (!KohesPodmienky(heslo, out nesplnene))
+            {
+                if (__Usual.__InexactEquals(bezoznamu, __Usual._NIL)){
+                    new ErrorBox(__Usual._NIL, "Heslo nesplňuje predpísané podmienky : \r\n\r\n" + nesplnene).Show();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the KOHES rules for heslo without showing anything. Returns true when all of
+        /// them hold; otherwise nesplnene lists each broken rule on its own line, starting with "- ".
+        /// </summary>
+        private static Boolean KohesPodmienky(__Usual heslo, out string nesplnene){
             UInt32 i = 0;
+            nesplnene = "";
             Boolean maDlzku = false;
             Boolean velkePismeno = false;
             Boolean cislo = false;
@@ -40,16 +60,11 @@
             UInt32 MINHESLO = (UInt32) RT.Functions.Val( (System.String) SQLnajdi_heslo(Global.Functions.SQL_UCTZDROJ + ".dbo.PARAMSAM","hodnota","KOD='KOHESDL'")  );
             maDlzku = true
             ;
-            // Example: with MINHESLO 8, the password "Abc1234" (length 7) fails here. If bezoznamu
-            // is NIL, this box appears first and the summary box below appears too.
+            // Example: with MINHESLO 8, the password "Abc1234" (length 7) fails here. No box is
+            // shown at this point; the length rule is reported together with the others.
             if (RT.Functions.Len(heslo) < MINHESLO)
             {
                 maDlzku = false;
-                // Passing any non-NIL second argument makes the check silent;
-                // kontrola_zakodovaneho_hesla relies on this.
-                if (__Usual.__InexactEquals(bezoznamu, __Usual._NIL)){
-                    new ErrorBox(__Usual._NIL, "Heslo nesmie byť kratšie ako " + RT.Functions.Str(MINHESLO, 2, 0) + " znakov").Show();
-                }
             }
 
             velkePismeno = false
@@ -88,18 +103,34 @@
             }
 
             // All four rules must hold. Example: "Abc12345" with MINHESLO 8 passes, while
-            // "abc12345" fails for lack of a capital.
-            if (!(maDlzku && velkePismeno && cislo && bezDiakritiky))
-            {
-                if (__Usual.__InexactEquals(bezoznamu, __Usual._NIL)){
-                    new ErrorBox(__Usual._NIL, "Heslo nesplňuje predpísané podmienky : \r\n\r\n- nesmie byť kratšie ako "
-                                                + RT.Functions.Str(MINHESLO, 2, 0) + " znakov\r\n- nesmie obsahovať diakritiku"
-                                                + "\r\n- musí obsahovať aspoň jedno číslo\r\n- musí obsahovať aspoň jedno veľké písmeno").Show();
-                }
-                return false;
-            }
-
-            return true;
+            // "abc12345" fails for lack of a capital, and nesplnene then holds only the capital line.
+            // Broken rules are listed in the fixed order length, diacritics, digit, capital.
+            if (!maDlzku)
+            {
+                nesplnene = KohesPridaj(nesplnene, "- nesmie byť kratšie ako " + RT.Functions.Str(MINHESLO, 2, 0) + " znakov");
+            }
+            if (!bezDiakritiky)
+            {
+                nesplnene = KohesPridaj(nesplnene, "- nesmie obsahovať diakritiku");
+            }
+            if (!cislo)
+            {
+                nesplnene = KohesPridaj(nesplnene, "- musí obsahovať aspoň jedno číslo");
+            }
+            if (!velkePismeno)
+            {
+                nesplnene = KohesPridaj(nesplnene, "- musí obsahovať aspoň jedno veľké písmeno");
+            }
+
+            return maDlzku && velkePismeno && cislo && bezDiakritiky;
+        }
+
+        /// <summary>
+        /// Appends one rule line to the list of broken rules, separating lines with CR LF.
+        /// </summary>
+        private static string KohesPridaj(string zoznam, string riadok)
+        {
+            return zoznam.Length == 0 ? riadok : zoznam + "\r\n" + riadok;
         }
 
         /// <summary>
@@ -122,11 +153,12 @@
             heslo = "";
             retazec = "";
             nasiel_problem = false;
-            // When hashed login is on, the typed password must also meet the KOHES rules. KOHES is
-            // called silently, so only this single box appears.
+            string nesplnene = "";
+            // When hashed login is on, the typed password must also meet the KOHES rules. They are
+            // evaluated silently, and this single box names the rules the password breaks.
             if ((Boolean) SQLnasiel(Global.Functions.SQL_UCTZDROJ + ".dbo.PARAMSAM","KOD='HASH_LOGIN' and HODNOTA='ANO'")) {
-                if (!(Boolean) KOHES(nacitane_HESLO,"bez oznamu")) {
-                    new ErrorBox(__Usual._NIL, "Pozor, prihlasovacie heslo nesplňuje stanovené požiadavky").Show();
+                if (!KohesPodmienky(nacitane_HESLO, out nesplnene)) {
+                    new ErrorBox(__Usual._NIL, "Pozor, prihlasovacie heslo nesplňuje stanovené požiadavky :\r\n\r\n" + nesplnene).Show();
                     return false;
                 }
             }
@@ -197,7 +229,7 @@
             }
             if (!oSQL1.BoF){
                 // Character values are returned as they are. Any other type is converted with Str,
-                // so a numeric parameter reaches callers such as KOHES as text for Val.
+                // so a numeric parameter reaches callers such as the KOHES rule check as text for Val.
                 if (RT.Functions.__StringEquals(RT.Functions.ValType(oSQL1.FIELDGET(ParamFields._hodn)), "C")){
                     retazec = (string) oSQL1.FIELDGET(ParamFields._hodn);
                 } else
